The add-on window's title can be set from outside, but the assigned text does not last. As soon as the add-on language changes, the window puts its own translated name back and the assigned title is lost without warning. A title that someone has assigned should survive language changes. Until one is assigned, the title should keep following the language as it does today. Assigning null, or the add-on's own current title, should return the window to following the language. The host should be notified exactly when the displayed title really changes.

The window keeps its title in one field, m_windowTitle, and two different sources write to it. One is the add-on itself, which fills the field from the "AddOnTitle" resource when the window is created and again in OnLanguageChanged. The other is whoever uses the public setter of windowTitle. Once a value is in the field, nothing records which of the two put it there.

That is the cause of the problem. OnLanguageChanged calls the base method and then assigns the translated text through the property without any condition. The setter only checks whether the text differs from the stored one, so an assigned title looks just like an outdated translation and is replaced. The setter is public and accepts any string, so a caller can reasonably expect the value to last longer than the next language switch.

Take an example, supposing the resource gives "Export" in English and "Ausfuhr" in German. The window starts with "Export", and a caller assigns "Line 3". The field becomes "Line 3" and PropertyChanged is raised. The language then switches to German, OnLanguageChanged assigns "Ausfuhr", the texts differ, and the field is overwritten with a second event. The title now reads "Ausfuhr" and "Line 3" no longer exists anywhere in the object, so switching back to English gives "Export".

I want to keep the two sources apart: m_languageTitle for the add-on's own name in the current language, and m_assignedTitle for a title given from outside, null while there is none. The getter returns the assigned title if there is one and the language title otherwise. In the same example the German switch only turns m_languageTitle into "Ausfuhr"; windowTitle reads "Line 3" before and after, so no event is raised. If null is assigned later, the title becomes "Ausfuhr" straight away, with one event.

A smaller option would be a boolean beside the existing field that makes OnLanguageChanged skip its assignment. That protects the assigned text, but the translation that arrives in the meantime is thrown away, so returning to the add-on's own title would need another resource lookup in the setter. Removing the public setter is not attractive either: the property carries inherited documentation, so it probably implements an interface member, and I would have to check whether the host's contract demands the setter. Two fields keep the public surface as it is.

Null needs a deliberate decision. At present, assigning null makes the title null until the next language change restores a translation. With an assigned title that now lasts, a null kept literally would leave the window without a name indefinitely, so null has to mean that nothing is assigned. An empty string is different: it is still a text the caller chose, so it is stored and displayed as it is today, and it now survives a language change like any other assigned title.

The second case to settle is a caller that writes back the text it has just read. Today that does nothing, because the setter sees equal strings. If I stored every value, writing "Export" back while "Export" is the language title would quietly pin the English name, and the German switch would no longer reach the window. So the setter treats a value equal to m_languageTitle as no assignment. This also gives a caller that holds "Line 3" a natural way back to the translated name. The opposite coincidence stays pinned: if an assigned title happens to match the translation of a later language, it remains assigned, because the caller did choose it.

Both paths must decide about notification by the displayed title, not by the field they touch. I therefore send them through one private method, ApplyTitle, which remembers windowTitle, stores both values, and raises PropertyChanged only if windowTitle has become something else. A language change underneath an assigned title then stays silent, while one without an assigned title raises the event just as it does now. The state is complete before the event goes out, so a handler that reads the property gets the new text.

Creation needs no special handling. The language title keeps its field initializer, so it is still read before the base constructor runs, and m_assignedTitle starts as null. LorraVia creates the window from the database and the parsed arguments and keeps it in a field; that constructor call is untouched, and a freshly created window has the same title as before. The comments that say the title simply follows the language do have to be corrected, since that now holds only until another title is assigned.

A test should pin down the sequence more than single values. Without an assignment, a language change gives the new translation and one PropertyChanged event naming windowTitle. After assigning "Line 3", a language change leaves the text alone and raises nothing. Assigning null then gives the translation of the current language, not the one from creation time, with one event. Writing back the current own title raises nothing, and the next language change must still take effect. Assigning the same custom title twice should raise only one event.

@@ -1,8 +1,9 @@
 /*
  * Dockable host window for the add-on, created by LorraVia.setDatabase with the parsed command
  * line. Its constructor builds the export view at once, so the services, and any automatic export,
- * start when the add-on receives its database. The title follows the add-on language and raises
- * PropertyChanged when it changes.
+ * start when the add-on receives its database. The title follows the add-on language until another
+ * title is assigned, which then outlasts language changes. PropertyChanged is raised whenever the
+ * displayed title changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,17 @@
         private const string LORRAVIA_WINDOW_GUID = "E220FE75-111D-4F37-B123-7C499E7B0CD8";
 
         /// <summary>
+        /// The add-on's own title in the current language, displayed while no other title is assigned.
         /// Field initializers run before the base constructor, so this reads the language
         /// LorraVia.setDatabase set just before creating the window.
         /// </summary>
-        private string m_windowTitle = LorraViaResources.LanguageManager.getString("AddOnTitle");
+        private string m_languageTitle = LorraViaResources.LanguageManager.getString("AddOnTitle");
+
+        /// <summary>
+        /// The title assigned through windowTitle, or null while the title follows the add-on
+        /// language.
+        /// </summary>
+        private string m_assignedTitle;
 
         public LorraViaWindow(IBaseDatabase a_baseDatabase, LorraViaCommandLineArguments a_addOnCommandLineArguments) : base(a_baseDatabase)
         {
@@ -36,8 +44,9 @@
         internal override void OnLanguageChanged()
         {
             base.OnLanguageChanged();
-            // Assigns through the property so that PropertyChanged is raised for the host.
-            windowTitle = LorraViaResources.LanguageManager.getString("AddOnTitle");
+            // Only the add-on's own title is translated. An assigned title stays in place, but the
+            // new translation is kept for the time when the assigned title is given up.
+            this.ApplyTitle(this.m_assignedTitle, LorraViaResources.LanguageManager.getString("AddOnTitle"));
         }
 
         /// <inheritdoc />
@@ -67,18 +76,36 @@
         #region Title
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An assigned title outlasts language changes. Assigning null or the add-on's own current
+        /// title makes the window follow the add-on language again.
+        /// </remarks>
         public string windowTitle
         {
-            get => this.m_windowTitle;
+            get => this.m_assignedTitle ?? this.m_languageTitle;
             set
             {
-                // Skips the event when the text is unchanged, for example when the new language
-                // yields the same title.
-                if (this.m_windowTitle != value)
-                {
-                    this.m_windowTitle = value;
-                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(windowTitle)));
-                }
+                // Writing back the add-on's own title must not pin it to the current language.
+                string l_assignedTitle = value == this.m_languageTitle ? null : value;
+                this.ApplyTitle(l_assignedTitle, this.m_languageTitle);
+            }
+        }
+
+        /// <summary>
+        /// Stores both titles and raises PropertyChanged if the displayed title differs afterwards.
+        /// </summary>
+        private void ApplyTitle(string a_assignedTitle, string a_languageTitle)
+        {
+            string l_previousTitle = this.windowTitle;
+
+            this.m_assignedTitle = a_assignedTitle;
+            this.m_languageTitle = a_languageTitle;
+
+            // Skips the event when the displayed text is unchanged, for example when the new
+            // language yields the same title or an assigned title hides the translation.
+            if (this.windowTitle != l_previousTitle)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(windowTitle)));
             }
         }
 
